In the self-reading list every row looks the same whatever state the reading is in. The status is only a short bold text in the middle column, so a reading that is still pending, rejected or confirmed cannot be spotted at a glance when scanning a long list. The row should be able to carry an optional coloured mark on its left edge that the page can bind or set for each reading's status. Pages that set nothing must keep exactly the row they have today: no bar, and no shift in the layout.

Today the row is a single Grid with three columns: two star columns and one auto column. The number sits above the date in column 0, the status label is in column 1 and the actions button is in column 2. The only thing that tells one reading's state from another is the text of `Status`, drawn at size 12 in bold. There is no visual channel apart from the words, and the row has no way for a page to give it one. The lists that use this row hold several readings, so scanning for a rejected one means reading every status string.

I want a bindable colour on the row, `StatusColor`, that drives a thin bar along the left edge. It is a bindable property like `Number`, `Date`, `Status` and `ButtonCommand`, so a page can either assign it in code, as `SelfReadingSelected` does with the other properties, or bind it from XAML. I keep the decision of which colour goes with which status out of this class. The status strings come from the server as they are, and this view has no reliable list of them. Mapping them here would hard-code values the view cannot know. The page already knows the reading object and can choose.

The default must reproduce the current look. `StatusColor` defaults to `Color.Transparent`, and the bar is visible only when the colour's alpha is above zero. That covers Transparent, whose alpha is 0. It also covers `Color.Default`, whose components are all -1, so a binding that resets the value does not leave an empty strip. The property-changed callback follows the same pattern as `ButtonCommandProperty`. It casts the bindable and calls a small `UpdateStatusBar` method, which sets both `Color` and `IsVisible` so the two can never disagree. Because the default value does not raise the callback, the bar is also created hidden in the constructor.

For placing the bar I considered adding a fourth column to the existing grid. That would shift every column index. The existing grid also has `ColumnSpacing = 10`, and spacing is applied next to a column even when its only child is hidden, so rows without a colour would move 10 units to the right. Instead I wrap the existing grid in an outer Grid with zero column and row spacing: an auto column for the bar and a star column holding the untouched inner grid. When the bar is hidden the auto column should collapse to nothing. The inner grid, its padding of 10 and its three columns stay exactly as they are, so the number, status and button keep their positions. The bar sits outside that padding, which is what I want: a flush stripe on the very edge of the cell, 4 units wide. Its height follows the row, because a BoxView fills its cell vertically by default.

The field `statusBar` sits next to `button` as another readonly field, created in the constructor right after the button is set up. `Content` is then assigned the outer grid instead of the inner one. Nothing public is renamed, and `Record`, `SelfReading` and the button behaviour are untouched. The class summary also has to change. It describes the row as number, date and status, so it should mention the optional bar and the rule for when it shows.

As an example, a row built the way `SelfReadingSelected` builds it today sets `Number`, `Date`, `Status`, `Record` and `SelfReading` and never touches `StatusColor`. Today that gives the three-column grid as the content. With the new lines it gives the same grid inside an outer grid whose first column holds a hidden BoxView, so the row should look the same. If a page sets `StatusColor = Color.Red` on a rejected reading, today there is no such property. With the new lines `UpdateStatusBar` receives red, whose alpha is 1, so the bar turns red and becomes visible. Setting it back to `Color.Transparent` hides it again.

Edge cases are few. A half-transparent colour still shows, because only alpha 0 or below hides the bar. Rows in a recycled list may get a new colour through binding. Each change goes through the same callback, so a stale colour cannot remain visible with the wrong state.

A unit test should pin down three things. A freshly constructed item has its bar hidden. Setting a solid colour makes the bar visible with that colour. Setting `Color.Transparent` or `Color.Default` afterwards hides it again. The existing UI test that counts five `SelfReadingItem` rows should keep passing unchanged, since the row type and the number of rows do not change.

@@ -4,8 +4,10 @@
 namespace Argon.Custom
 {
     /// <summary>
-    /// Meter-reading row: meter number, date and status. Its button runs ButtonCommand and shows
-    /// only once a command is set; the page opens rows through the list's ItemTapped.
+    /// Meter-reading row: meter number, date and status, with an optional coloured bar on the left
+    /// edge that marks the status. The bar shows only once StatusColor is set to a visible colour.
+    /// Its button runs ButtonCommand and shows only once a command is set; the page opens rows
+    /// through the list's ItemTapped.
     /// </summary>
     public class SelfReadingItem : ListItemView
     {
@@ -30,6 +32,17 @@
             set { SetValue(StatusProperty, value); }
         }
 
+        /// <summary>
+        /// Colour of the bar that marks the status. Transparent (the default) or Color.Default hides the bar.
+        /// </summary>
+        public static readonly BindableProperty StatusColorProperty = BindableProperty.Create(nameof(StatusColor), typeof(Color), typeof(SelfReadingItem), Color.Transparent,
+            propertyChanged: (b, o, n) => ((SelfReadingItem)b).UpdateStatusBar((Color)n));
+        public Color StatusColor
+        {
+            get { return (Color)GetValue(StatusColorProperty); }
+            set { SetValue(StatusColorProperty, value); }
+        }
+
         public static readonly BindableProperty ButtonCommandProperty = BindableProperty.Create(nameof(ButtonCommand), typeof(ICommand), typeof(SelfReadingItem),
             propertyChanged: (b, o, n) => ((SelfReadingItem)b).button.IsVisible = n != null);
         public ICommand ButtonCommand
@@ -49,12 +62,15 @@
         public object SelfReading { get; set; }
 
         readonly Button button;
+        readonly BoxView statusBar;
 
         public SelfReadingItem()
         {
             button = RowButton(nameof(ButtonCommand));
             button.ImageSource = "BtnMoreActions.png";
             button.IsVisible = false;
+
+            statusBar = new BoxView { WidthRequest = 4, Color = Color.Transparent, IsVisible = false };
 
             var grid = new Grid { Padding = 10, ColumnSpacing = 10 };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -63,7 +79,19 @@
             grid.Children.Add(Stack(RowLabel(nameof(Number), 14, true), RowLabel(nameof(Date), 12)), 0, 0);
             grid.Children.Add(RowLabel(nameof(Status), 12, true), 1, 0);
             grid.Children.Add(button, 2, 0);
-            Content = grid;
+
+            var root = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
+            root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            root.Children.Add(statusBar, 0, 0);
+            root.Children.Add(grid, 1, 0);
+            Content = root;
+        }
+
+        void UpdateStatusBar(Color color)
+        {
+            statusBar.Color = color;
+            statusBar.IsVisible = color.A > 0;
         }
     }
 }
